In the draft messages view only the fetch button protects itself while it works. Send and copy stay clickable, so a second press starts the same send again, and drafts can be deleted, copied or downloaded while a send or fetch is still running. Drafts could go out twice or vanish mid-send.

Fetching, sending, copying, deleting and downloading should run one at a time. A press made meanwhile should do nothing except grey that control out until the running action ends, even if it fails. The draft list should be locked during sending and copying, but stay usable during a fetch.

The view already knows that a long action must not be started twice, but it applies that knowledge in one place only. The fetch handler sets its button's IsEnabled to false, awaits GetAllMessages and sets it back to true in a finally block. The send handler simply awaits PostMessages, and the copy handler simply awaits CopySelectedMessagesAsync. While either await is pending the UI thread is free, the button is live, and another click enters the handler again.

For sending this is the worst case. Suppose one draft is marked and the user presses send twice because nothing seems to happen. Under the present lines PostMessages is called twice, and the second call probably picks up the same marked draft if the first has not finished with it. A message that leaves twice cannot be called back from this view, so I treat this as the case that drives the design. Copy has the same shape with a milder result, namely surplus copies.

The second half of the problem is between different buttons. The fetch button's own disabling says nothing to delete, send or copy. If a fetch is pending and the user presses delete, DeleteSelectedMessages runs at once on a list that the fetch is probably about to replace. If a send is pending, delete can remove drafts that are being posted. So copying the fetch handler's three-step pattern into send and copy would stop the double press but leave these crossings open.

What I want is therefore one shared state for the whole control rather than one per button. A boolean, _messageActionRunning, is enough. All of these handlers are entered on the UI thread, and the awaits do not ask to continue elsewhere, so their continuations come back to the dispatcher. Nothing else touches the flag, and a lock or semaphore would only suggest a concurrency that is not there.

The next question is what a refused press should look like. Swallowing the click silently would be correct but puzzling. Disabling every action button at the start would be clearest, but the code-behind reaches those buttons only through the sender argument, and naming them would mean changing the markup as well. I settle on a middle way: a control pressed while something else runs is greyed out at that moment and comes back when the running action ends. The user sees that the press was noticed and that the action is unavailable for now.

That leads to a small list, _heldControls, which collects whatever is disabled for the duration. The control that starts a send, copy or fetch goes in first, so the fetch button behaves as it does today. Later presses add their own controls. When the action ends, everything in the list is enabled again and the list is emptied. A control that is already disabled when it is about to be held is skipped, so the end of an action never enables something that was off for another reason.

I disable and enable through SetCurrentValue instead of assigning IsEnabled. The fetch button lives with a plain assignment today, but the mechanism now also reaches the send, copy, delete and download controls and the grid. If the markup binds IsEnabled on any of them, an assignment would replace that binding for good, whereas SetCurrentValue leaves it in place. Should such a binding switch a control back on in the middle of a run, the flag still refuses the press, so correctness does not hang on the visual state.

Sending and copying also work from the marks in the list, judging by their names and by the word selected in them. I do not want the outcome to depend on whether the model reads the marks up front or as it goes, so the grid is held in the same way for these two. A fetch takes no marks from the list, and users can work in the grid during it today, so it stays usable there. A boolean parameter on the shared runner expresses that difference. If the select-all box sits outside the grid in the markup, it would not be covered by this lock, which still has to be checked.

Delete and the two downloads are plain calls with nothing awaited. They go through a synchronous sibling of the runner that refuses while another action is running and otherwise sets the flag around the call. I do not grey their controls when they start, because the call normally ends before the screen could show it, and flickering a menu item's state gains nothing. If one of these model methods carries on in the background after it returns, the flag covers only the part up to the return. That is a limit of calling without awaiting, and the handlers already have it.

Downloads need the check in two places. The download button only opens a context menu, so it should refuse to open it while something runs. The XML and CSV items must refuse too, because a context menu attached to a button can also be opened with the right mouse button, and an item should not rely on how its menu came up. When nothing is running, the menu opens below the button with the same property assignments as now.

Failure matters as much as success. The async runner clears the flag and releases the held controls in a finally block, so a send that throws does not leave the view locked. The exception itself is not caught: it passes through the awaited runner to the async void handler and is raised on the dispatcher, as it is today. The same holds if DataContext is not a DraftMessagesModel: the call fails inside the lambda, and the finally block still runs.

Working through the two cases again: with send pressed twice, the first press sets the flag to true and holds the send button and the grid, so normally the second click cannot even be made. If it arrives regardless, it finds the flag true and returns, and PostMessages is called once instead of twice. With delete pressed during a fetch, DeleteSelectedMessages is called zero times instead of once, the held list contains the fetch button and the delete button, and both are enabled when the fetch completes. The refused delete is not replayed later. Queuing it would be wrong, since the list may by then hold different drafts from those the user was looking at.

I pass the awaited calls as async lambdas instead of method groups. The runner takes a Func of Task, and wrapping the await means that it does not matter whether a model method returns a plain Task or one with a result. This needs the System.Threading.Tasks import. The public method that the service window calls to fill the create menu is not involved, and creating a draft stays possible at any time, since it takes nothing from the list.

A test should use a model whose PostMessages waits on a task that the test completes. It should pin that a second send during the wait makes no second call, that delete, copy, fetch and both downloads are refused in that window with the pressed control disabled, and that the grid is disabled for send and copy but not for fetch. It should then complete the task once normally and once with an exception, and check that every held control is enabled and that a new send goes through. A press while idle must reach the model exactly once for each action.

@@ -4,7 +4,9 @@
  * while posting, deleting and copying cast DataContext to DraftMessagesModel. Creating and editing
  * drafts opens pages on the local self-hosted server in the system's default URL handler. The
  * create-message menu stays empty until outside code calls CreateMessageContexMenu_Initialized
- * with the available forms.
+ * with the available forms. Fetching, sending, copying, deleting and downloading run one at a time:
+ * a press made while another of them is running is refused, and the pressed control stays greyed
+ * out until that action ends.
  */
 using CYVANO.Gateway.Interfaces;
 using CYVANO.Gateway.Models;
@@ -13,6 +15,7 @@
 using CYVANO.Forms.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +36,107 @@
         /// </summary>
         private Dictionary<string, EditTemplateFormData> _codeToTemplateFormData;
 
+        /// <summary>
+        /// True while a message action is running. Only the UI thread reads and writes it, so it
+        /// needs no lock.
+        /// </summary>
+        private bool _messageActionRunning;
+
+        /// <summary>
+        /// Controls disabled for the duration of the running action. EndMessageAction enables them
+        /// again.
+        /// </summary>
+        private readonly List<UIElement> _heldControls = new List<UIElement>();
+
         public DraftMessagesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Claims the view for one message action. When another action is still running, the
+        /// pressed control is greyed out until that action ends and the result is false.
+        /// </summary>
+        private bool TryBeginMessageAction(object sender)
+        {
+            if (_messageActionRunning)
+            {
+                HoldUntilActionEnds(sender as UIElement);
+                return false;
+            }
+
+            _messageActionRunning = true;
+            return true;
+        }
+
+        private void EndMessageAction()
+        {
+            _messageActionRunning = false;
+
+            foreach (var control in _heldControls)
+            {
+                control.SetCurrentValue(IsEnabledProperty, true);
+            }
+            _heldControls.Clear();
+        }
+
+        /// <summary>
+        /// Skips a control that is already disabled, so that the end of the action does not enable
+        /// it by mistake. SetCurrentValue keeps any binding on IsEnabled in place.
+        /// </summary>
+        private void HoldUntilActionEnds(UIElement control)
+        {
+            if (control.IsEnabled)
+            {
+                control.SetCurrentValue(IsEnabledProperty, false);
+                _heldControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Runs an awaited action with its button disabled, and with the draft list disabled too
+        /// when lockList is set. The view is released even when the action throws.
+        /// </summary>
+        private async Task RunMessageActionAsync(object sender, bool lockList, Func<Task> action)
+        {
+            if (!TryBeginMessageAction(sender))
+            {
+                return;
+            }
+
+            try
+            {
+                HoldUntilActionEnds(sender as UIElement);
+                if (lockList)
+                {
+                    HoldUntilActionEnds(DraftMessagesDataGrid);
+                }
+                await action();
+            }
+            finally
+            {
+                EndMessageAction();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for actions that are not awaited: they count as running until they return.
+        /// </summary>
+        private void RunMessageAction(object sender, Action action)
+        {
+            if (!TryBeginMessageAction(sender))
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndMessageAction();
+            }
         }
 
         /// <summary>
@@ -91,10 +192,17 @@
 
         /// <summary>
         /// Opens the button's own context menu under it on a left click. PlacementTarget anchors
-        /// the menu to the button so that Bottom places it directly below.
+        /// the menu to the button so that Bottom places it directly below. While a message action
+        /// is running the menu stays closed.
         /// </summary>
         private void Button_DownloadSelectedMessage_Click(object sender, RoutedEventArgs e)
         {
+            if (_messageActionRunning)
+            {
+                HoldUntilActionEnds(sender as UIElement);
+                return;
+            }
+
             (sender as Button).ContextMenu.IsEnabled = true;
             (sender as Button).ContextMenu.PlacementTarget = sender as Button;
             (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -103,39 +211,32 @@
 
         private void MenuXmlItem_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).DownloadXmlSelectedMessages();
+            RunMessageAction(sender, () => (DataContext as IModel).DownloadXmlSelectedMessages());
         }
 
         private void MenuCsvItem_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).DownloadCsvSelectedMessages();
+            RunMessageAction(sender, () => (DataContext as IModel).DownloadCsvSelectedMessages());
         }
 
         /// <summary>
         /// The button stays disabled while the fetch runs, so repeated clicks cannot start
-        /// overlapping fetches. The finally block re-enables it even when GetAllMessages throws.
+        /// overlapping fetches. The draft list stays usable meanwhile.
         /// </summary>
         private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
             IModel model = this.DataContext as IModel;
-
-            try
-            {
-                await model.GetAllMessages();
-            }
-            finally
-            {
-                (sender as Button).IsEnabled = true;
-            }
+            await RunMessageActionAsync(sender, false, async () => await model.GetAllMessages());
         }
 
         /// <summary>
         /// Unlike the IModel handlers, this one needs the DataContext to be a DraftMessagesModel.
+        /// The list is locked until the send ends, so the marked drafts cannot change under it.
         /// </summary>
         private async void Button_SentSelectedMessages_Click(object sender, RoutedEventArgs e)
         {
-            await (this.DataContext as DraftMessagesModel).PostMessages();
+            await RunMessageActionAsync(sender, true,
+                async () => await (this.DataContext as DraftMessagesModel).PostMessages());
         }
 
         private void ViewEditXmlItem_Click(object sender, RoutedEventArgs e)
@@ -188,7 +289,9 @@
 
         private void Button_DeleteSelectedMessages_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as DraftMessagesModel).DeleteSelectedMessages();
+            // Refused while a send, copy or fetch is still working with the drafts.
+            RunMessageAction(sender,
+                () => (this.DataContext as DraftMessagesModel).DeleteSelectedMessages());
         }
 
         /// <summary>
@@ -197,7 +300,8 @@
         /// </summary>
         private async void Button_CopySelectedMessages_Click(object sender, RoutedEventArgs e)
         {
-            await (this.DataContext as DraftMessagesModel).CopySelectedMessagesAsync();               
+            await RunMessageActionAsync(sender, true,
+                async () => await (this.DataContext as DraftMessagesModel).CopySelectedMessagesAsync());
         }
     }
 }
